The row binding in the parameter list adapter handles the row image in two separate blocks that each check whether the image view exists. One disposes the previous bitmap; the other starts the new load and sets visibility. The same `viewHolder.ImageView` access is repeated about ten times, including inside the load continuation. This makes GetView harder to read and easy to get wrong: a future change could update one block and forget the other. I want the image handling to sit behind one check with less repetition. Every visible result must stay exactly as it is today.

Today GetView sets the four labels. It then checks `viewHolder.ImageView != null` once to dispose the bitmap behind the current `BitmapDrawable`. It immediately checks the same condition again to run the real image work. That work creates a fresh `imageRequest` token, starts `ResourceManager.GetBitmapAsync` for editable items with an image name, and clears the image for editable items without one. It marks non-editable items `Invisible`. The comment above the first block even explains the duplication: "both image blocks check for it". Nothing runs between the two blocks, so the split has no purpose. It only doubles the null check and keeps the disposal logic apart from the code it belongs to.

The second weakness is the repeated path through the holder. Inside the block the code reads `viewHolder.ImageView` for the drawable, for `SetImageBitmap(bitmap)`, for the three focus and click flags, for `SetImageBitmap(null)` and for both visibility assignments. The continuation captures `viewHolder` and reaches through it every time.

I plan three changes. First, read the image view once into a local `imageView` and guard the whole image section with a single `if (imageView != null)`. Second, move the "dispose the bitmap behind the current drawable" step into a small static helper, `ReleaseBitmap`, called first inside that block. Third, use the local everywhere the image view is touched, including the continuation. The continuation still compares `viewHolder.ImageRequest` with the captured `imageRequest`, because that token must live on the holder. It is how a row rebound to another item invalidates an earlier load.

I considered a larger reshuffle that would give the holder a bind method for the labels and the image together. That mixes the adapter's async loading and its access to `context.Resources` into a class that only caches views. It would also change far more than the duplication calls for. Another option is to set `Focusable`, `FocusableInTouchMode` and `Clickable` once when the holder is built. That would change behaviour for rows whose image never loads, since the flags would then apply from the start instead of after the first successful load. So I leave them where they are.

Capturing the local instead of `viewHolder.ImageView` is safe. The holder assigns `ImageView` once in its constructor, and probably nothing else reassigns that public field. So the local and the field refer to the same view for the life of the row. A new local is made on each GetView call, just as a new `imageRequest` is. The closure still sees the right view when a recycled row is bound again. The `using` around the `as BitmapDrawable` cast moves into the helper unchanged. The helper still disposes only when both the drawable and its `Bitmap` are non-null. A row with no drawable, or a non-bitmap drawable, still gets no disposal.

Take a recycled row that showed an editable item with image name "a" and is now bound to an editable item with image name "b". Under the present code the first block disposes the bitmap for "a". The second block sets a new token, starts the load for "b" and makes the view `Visible`. When the load finishes with the token unchanged, it sets the bitmap, clears the three flags and disposes the managed wrapper. Under the new code the same steps happen in the same order. The first null check now guards the whole section, and the disposal runs through the helper.

Take instead a row inflated from a layout without `parameter_graphical_display`. Today both checks see null and skip. With the single check nothing image-related runs, so the labels are set and the row is returned as before. A non-editable item still leaves the view `Invisible`. An editable item with a blank or whitespace image name still gets `SetImageBitmap(null)` and stays `Visible`.

The comment about "both image blocks" becomes false, so I rewrite it to say the image handling is skipped for such a row. I also add a short summary on the helper. A test should pin down several things. Rebinding a row disposes the bitmap behind the previous `BitmapDrawable`. A load that finishes after the row was rebound leaves the image untouched. A layout without the image view binds without throwing. Non-editable items end up `Invisible` and editable ones `Visible`.

@@ -59,21 +59,14 @@
             viewHolder.ParameterSubNameView.Text = parameterListItem.LabelParameterSubName;
             viewHolder.AddressView.Text = parameterListItem.LabelAddress;
             viewHolder.ParameterValueView.Text = parameterListItem.LabelParameterValue;
-            // The image view is null when the inflated layout has no view with that id, so both
-            // image blocks check for it.
-            if (viewHolder.ImageView != null)
-            {
-                using (var bitmapDrawable = viewHolder.ImageView.Drawable as BitmapDrawable)
-                {
-                    if (bitmapDrawable != null && bitmapDrawable.Bitmap != null)
-                    {
-                        bitmapDrawable.Bitmap.Dispose();
-                    }
-                }
-            }
-
-            if (viewHolder.ImageView != null)
-            {
+            // The image view is null when the inflated layout has no view with that id, so the
+            // image handling below is skipped for such a row.
+            var imageView = viewHolder.ImageView;
+            if (imageView != null)
+            {
+                // The bitmap shown for the row's previous item is released before rebinding.
+                ReleaseBitmap(imageView);
+
                 // A new object per bind acts as an identity token. If a row bound to item 3 starts
                 // load A and is then rebound to item 9 with load B, A's continuation finds B's
                 // token and leaves the image alone.
@@ -94,13 +87,13 @@
                             var bitmap = t.Result;
                             if (bitmap != null && viewHolder.ImageRequest == imageRequest)
                             {
-                                viewHolder.ImageView.SetImageBitmap(bitmap);
+                                imageView.SetImageBitmap(bitmap);
                                 // With the image neither focusable nor clickable, a tap on it
                                 // reaches the list's item click instead of being taken by the
                                 // image.
-                                viewHolder.ImageView.Focusable = false;
-                                viewHolder.ImageView.FocusableInTouchMode = false;
-                                viewHolder.ImageView.Clickable = false;
+                                imageView.Focusable = false;
+                                imageView.FocusableInTouchMode = false;
+                                imageView.Clickable = false;
                                 bitmap.Dispose();
                             }
                         }, TaskScheduler.FromCurrentSynchronizationContext());
@@ -109,18 +102,32 @@
                     {
                         // For an editable item with no image name, the previous image is cleared
                         // and the view stays visible but empty.
-                        viewHolder.ImageView.SetImageBitmap(null);
+                        imageView.SetImageBitmap(null);
                     }
 
-                    viewHolder.ImageView.Visibility = ViewStates.Visible;
+                    imageView.Visibility = ViewStates.Visible;
                 }
                 else
                 {
-                    viewHolder.ImageView.Visibility = ViewStates.Invisible;
+                    imageView.Visibility = ViewStates.Invisible;
                 }
             }
 
             return row;
+        }
+
+        /// <summary>
+        /// Disposes the bitmap behind the image view's current drawable, if it has one.
+        /// </summary>
+        static void ReleaseBitmap(ImageView imageView)
+        {
+            using (var bitmapDrawable = imageView.Drawable as BitmapDrawable)
+            {
+                if (bitmapDrawable != null && bitmapDrawable.Bitmap != null)
+                {
+                    bitmapDrawable.Bitmap.Dispose();
+                }
+            }
         }
 
         public override long GetItemId(int position)
